On a 58 mm USB printer, order tickets already follow the 29-column paper, but invoices (autoimp 1) do not. Their header rule and item lines are 40 columns wide, as are the tax summary rules, so they run past the paper. They also lack the company block with the TIMBRADO and validity lines, because the 58 mm footer never adds it. The amount-in-words line is broken only at column 40, even on 58 mm orders. Invoices printed on 58 mm paper should fit the 29-column width and carry the company block at the top, as 58 mm orders do. Nothing should change for port and 80 mm tickets.

Today the header is chosen in nested branches. The first test is whether Puerto_Ticket is "USB". Inside the USB branch, orders (autoimp 0) are split again on Imp58mm: the 58 mm order gets VOU18, the company block, at its top, followed by a 29-dash rule and a 29-column column header. The USB invoice branch (autoimp 1) has no such split. It writes the same text as the port invoice header, with a 40-dash rule and the "ARTICULOS     |IVA|CANT | PRECIO|  MONTO" header. The comment above these layouts already says 58 mm USB uses 29 columns. That holds for orders and not for invoices.

The item lines have the same gap. Order lines check Imp58mm and use a 5|7|7|7 layout on 58 mm. Invoice lines are always 14+1+3+1+5+1+7+1+7, and the comment states this outright as "40 columns whatever the paper width". The IVA summary block for autoimp 1 also writes two 40-dash rules with no regard to paper. The footer comment explains that the 58 mm ticket adds no company block because its header already has one. For a 58 mm invoice that reasoning fails: the header it gets is the 40-column invoice header without VOU18. So a 58 mm invoice prints without the business name, RUC, TIMBRADO and "VALIDO DESDE" lines. Those lines are exactly what separates an invoice from an order.

The amount-in-words line is the last overflow. It is broken once at column 40 and the remainder is left as it is. On 29-column paper, any words line between 30 and 40 characters overflows, and the first piece of a longer one overflows too. This affects 58 mm orders as well, so the same fix helps them.

I take one condition for "this is a 29-column ticket": Puerto_Ticket is "USB" and Imp58mm is not 0. The header already uses this condition in practice, because the 58 mm split happens only inside the USB branch. I hold it in a local bool, ticket58, set before the header is chosen, so the line layout, the IVA rules and the words wrap all read the same test. The order line code tests Imp58mm alone and ignores the port. I leave that as it is, because changing it would alter port tickets, and the task says those stay the same.

For the invoice header on 58 mm I follow the 58 mm order header. VOU18 goes first; with autoimp 1 it already contains the "DE" line, TIMBRADO and VALIDO DESDE. Next come the same customer, invoice number, date, seller and register lines that the 40-column invoice header prints, in the same order. Then come a 29-dash rule and a two-line column header: "ARTICULOS" on its own line, then "IVA|CANT |  PRECIO|     MONTO". That second line is 3+1+5+1+8+1+10 = 29 characters.

Five fixed columns that include a description cannot fit in 29 characters without cutting the description to almost nothing. That is why each invoice item on 58 mm takes two lines. The first line is the uppercased description, cut to 29 characters. The second holds the rate, the quantity, the price in 8 characters and the amount in 10. This keeps the description readable and gives the figures more room than the 7 characters they get today. It also keeps the per-rate subtotals exactly as they are, because they are summed from the raw item2[3] and item2[4] fields, not from the formatted columns.

The padding needs care. x2 is the description plus 19 spaces, so a description shorter than 10 characters could not take Substring(0, 29). I append ten more spaces before cutting, which gives a length of at least 29. x3 is seven spaces plus at least one character, so its last 8 characters always exist. x4 is eight spaces plus at least one character, which is too short for a 10-wide cut. I prefix three more spaces in a separate string, so x4 itself, still used by the 40-column branch, does not change.

Global.altura grows by 12 for each item, and it is reset at the end of the USB path. It is probably used by Ventas.PrintTicket to size the printed page. A 58 mm invoice item now takes two printed lines, so in that branch I add a second 12. Otherwise the page would probably come out too short on the BlocNota 0 path.

The IVA summary keeps its text and number formats. Only the two rules change, to 29 dashes when ticket58 is true and 40 otherwise. Its labels are at most "LIQUIDACION DEL IVA 10%: " plus a short figure, so they fit 29 columns for ordinary amounts.

For the words line, the 58 mm case breaks into 29-character pieces as often as needed, cutting mid-word as the existing 40-column break already does. I keep that style rather than breaking at spaces, so the two widths behave alike. Every other ticket keeps the present behaviour: one break at 40 when longer, otherwise the same sentence rebuilt. A port ticket whose words run past 80 characters therefore looks exactly as it does now.

The footer needs only a comment fix. The 58 mm footer still adds no company block, and that is now correct for both kinds of ticket, since both 58 mm headers open with VOU18. Nothing in the footer text, the file name under C:\TICKET, the server calls, the counter update or the return value changes.

An example with the item "2▲COCA COLA 500ML▲7000▲14000▲10" on a 58 mm USB invoice. Today it prints "COCA COLA 500M|10%|2    |   7000|  14000", which is 40 characters on 29-column paper, under a 40-dash header with no company block above. With the new layout it prints "COCA COLA 500ML" padded to 29 columns, then "10%|2    |    7000|     14000", which is exactly 29. The header above it starts with the company block and its TIMBRADO line. On 80 mm USB or a port, the same item still prints the 40-character line.

Now a words line of 35 characters on a 58 mm ticket. Today it is not broken at all, because only lengths over 40 are broken. It prints as one 35-character line. With the new code it prints its first 29 characters, a newline, and the remaining 6. A 70-character line on 58 mm becomes pieces of 29, 29 and 12, where today it would be 40 and 30.

Tests should pin down several things. Every line of a 58 mm invoice body, from the rule down to the tax summary, is at most 29 characters. A one-character description and a very long one both survive the cut. The subtotals are unchanged from the 40-column output for the same reply. VOU18 appears exactly once on a 58 mm invoice. Port and 80 mm USB tickets are byte-for-byte identical to what they are today.

@@ -158,10 +158,13 @@
             {
                 VOU18 = ".\n" + Global._nom_empresa + "\n" + Global.Razon_EMPRESA + "\nRUC " + Global.Ruc_EMPRESA + "\n" + Global.Direc_EMPRESA + "\nTEL. " + Global.Tel_EMPRESA + "\n.";
             }
+            // True for a 58 mm USB printer, whose tickets are 29 columns wide; the line layout, the
+            // IVA rules and the words line all follow it.
+            bool ticket58 = Global.Puerto_Ticket == "USB" && Global.Imp58mm != 0;
             string VOU;
-            // Four header layouts. Port and 80 mm USB use a 40-column rule, and 58 mm USB uses 29
-            // columns. autoimp 1 heads an invoice (FACTURA) with an IVA column, and autoimp 0
-            // heads an order (PEDIDO).
+            // Five header layouts. Port and 80 mm USB use a 40-column rule, and 58 mm USB uses 29
+            // columns for orders and invoices alike. autoimp 1 heads an invoice (FACTURA) with an
+            // IVA column, and autoimp 0 heads an order (PEDIDO).
             if (Global.Puerto_Ticket != "USB")
             {
 
@@ -204,10 +207,24 @@
                 }
                 else
                 {
-                    VOU = "CONDICION DE VENTA: " + Global.Condicion + "\nFACTURA No.:" + Global.NUM_FACT + "\nCLIENTE: " + Global.RazonS + "\nRUC: " + Global.RUC + "\nFECHA: " + Recibo + "\nVENDEDOR:" + VENDEDORx + "\nCAJA " + Global.NUM_caja + " " + Global.USUARIO_SIST +
-                        "\n----------------------------------------" +
-                        "\nARTICULOS     |IVA|CANT | PRECIO|  MONTO" +
-                        "\n";
+                    if (Global.Imp58mm == 0)
+                    {
+                        VOU = "CONDICION DE VENTA: " + Global.Condicion + "\nFACTURA No.:" + Global.NUM_FACT + "\nCLIENTE: " + Global.RazonS + "\nRUC: " + Global.RUC + "\nFECHA: " + Recibo + "\nVENDEDOR:" + VENDEDORx + "\nCAJA " + Global.NUM_caja + " " + Global.USUARIO_SIST +
+                            "\n----------------------------------------" +
+                            "\nARTICULOS     |IVA|CANT | PRECIO|  MONTO" +
+                            "\n";
+                    }
+                    else
+                    {
+                        // On 58 mm invoices the company block, with its TIMBRADO and validity
+                        // lines, goes at the top as on 58 mm orders. The description has a line of
+                        // its own, so the column header takes two lines.
+                        VOU = VOU18 + "\nCONDICION DE VENTA: " + Global.Condicion + "\nFACTURA No.:" + Global.NUM_FACT + "\nCLIENTE: " + Global.RazonS + "\nRUC: " + Global.RUC + "\nFECHA: " + Recibo + "\nVENDEDOR:" + VENDEDORx + "\nCAJA " + Global.NUM_caja + " " + Global.USUARIO_SIST +
+                            "\n-----------------------------" +
+                            "\nARTICULOS" +
+                            "\nIVA|CANT |  PRECIO|     MONTO" +
+                            "\n";
+                    }
                 }
 
             }
@@ -349,10 +366,25 @@
                             VOU += x1.Substring(0, 5) + "|" + x2.Substring(0, 7) + "|" + x3.Substring(x3.Length - 7, 7) + "|" + x4.Substring(x4.Length - 7, 7) + "\n";
                         }
                     }
-                    // Invoice lines are 14+1+3+1+5+1+7+1+7 = 40 columns whatever the paper width.
+                    // Invoice lines are 14+1+3+1+5+1+7+1+7 = 40 columns, except on 58 mm USB. There
+                    // the description takes a 29-column line of its own, and the figures follow as
+                    // 3+1+5+1+8+1+10 = 29 columns.
                     if (Global.autoimp == 1)
                     {
-                        VOU += x2.Substring(0, 14) + "|" + x5 + "|" + x1.Substring(0, 5) + "|" + x3.Substring(x3.Length - 7, 7) + "|" + x4.Substring(x4.Length - 7, 7) + "\n";
+                        if (ticket58)
+                        {
+                            // Extra padding so a short description or amount still fills its
+                            // column before the cut.
+                            string x6 = x2 + "          ";
+                            string x7 = "   " + x4;
+                            VOU += x6.Substring(0, 29) + "\n" + x5 + "|" + x1.Substring(0, 5) + "|" + x3.Substring(x3.Length - 8, 8) + "|" + x7.Substring(x7.Length - 10, 10) + "\n";
+                            // The item takes two printed lines, so the height grows by a second 12.
+                            Global.altura = Global.altura + 12;
+                        }
+                        else
+                        {
+                            VOU += x2.Substring(0, 14) + "|" + x5 + "|" + x1.Substring(0, 5) + "|" + x3.Substring(x3.Length - 7, 7) + "|" + x4.Substring(x4.Length - 7, 7) + "\n";
+                        }
                         // Rates are matched as exact strings "0", "5" and "10", so another
                         // spelling such as "10.0" adds to no subtotal; the unconverted base amount
                         // of field 3 is summed.
@@ -383,7 +415,9 @@
                 double iva10 = sub10 / 11;
                 // Subtotals use the default number format, while the tax figures are rounded to at
                 // most two decimals.
-                VOU += "----------------------------------------\nSUBTOTAL EXENTO: " + subesenta.ToString() + "\nSUBTOTAL 5%: " + sub5.ToString() + "\nSUBTOTAL 10%: " + sub10.ToString() + "\n----------------------------------------\nLIQUIDACION DEL IVA 5%: " + string.Format("{0:0.##}", iva5) + "\nLIQUIDACION DEL IVA 10%: " + string.Format("{0:0.##}", iva10) + "\nTOTAL DEL IVA: " + string.Format("{0:0.##}", (iva5 + iva10)) + "\n";
+                // The rules follow the paper: 29 dashes on 58 mm USB and 40 elsewhere.
+                string reglaIva = ticket58 ? "-----------------------------" : "----------------------------------------";
+                VOU += reglaIva + "\nSUBTOTAL EXENTO: " + subesenta.ToString() + "\nSUBTOTAL 5%: " + sub5.ToString() + "\nSUBTOTAL 10%: " + sub10.ToString() + "\n" + reglaIva + "\nLIQUIDACION DEL IVA 5%: " + string.Format("{0:0.##}", iva5) + "\nLIQUIDACION DEL IVA 10%: " + string.Format("{0:0.##}", iva10) + "\nTOTAL DEL IVA: " + string.Format("{0:0.##}", (iva5 + iva10)) + "\n";
             }
             // The cents spelled out come from the total in the currency printed, as the amount.
             string strTotalf = totalx.ToString("0.00");
@@ -415,9 +449,20 @@
                 }
             }
             string texto_let1 = "";
-            // A words line longer than 40 characters is broken once at column 40; the remainder is
-            // not wrapped again even when longer.
-            if (texto_let.Length > 40) { texto_let1 = texto_let.Substring(0, 40) + "\n" + texto_let.Substring(40, texto_let.Length - 40); }
+            // On 58 mm USB the words line is broken every 29 columns, so no piece runs past the
+            // paper. Elsewhere a line longer than 40 characters is broken once at column 40; the
+            // remainder is not wrapped again even when longer.
+            if (ticket58 && texto_let.Length > 29)
+            {
+                string restante = texto_let;
+                while (restante.Length > 29)
+                {
+                    texto_let1 += restante.Substring(0, 29) + "\n";
+                    restante = restante.Substring(29);
+                }
+                texto_let1 += restante;
+            }
+            else if (texto_let.Length > 40) { texto_let1 = texto_let.Substring(0, 40) + "\n" + texto_let.Substring(40, texto_let.Length - 40); }
             else
             {
                 // When no break is needed, the same sentence as texto_let is rebuilt here.
@@ -437,8 +482,8 @@
             string VOU1;
             // Footers: port tickets add six blank lines and then a company block. On 80 mm USB,
             // con_corte 0 puts the header block after the "." feed lines, and any other value puts
-            // it before the body. The 58 mm ticket adds no company block, since its header already
-            // has one.
+            // it before the body. The 58 mm ticket adds no company block, since both its order and
+            // invoice headers already open with one.
             if (Global.Puerto_Ticket != "USB")
             {
                 VOU1 = VOU + "----------------------------------------" +
